Refreshing the Zhanxia list loses the row the user has selected and leaves nothing highlighted, so they must find their place again after every refresh. Keep the same entries selected and in view across a refresh, as long as they are still in the list.

FaceShow_Zhanxia_List rebuilds lvZhanxia from nothing: it calls Items.Clear() and fills the control again. The selection lives on the ListViewItem objects, so it goes away with them, and nothing after the two EndUpdate calls puts it back. The only follow-up is actionZhanxiaAutoTaskSetListSelect, which by its name deals with the auto-task choice and probably not with the list view. The method is also called from the button handlers, so this most likely hits a user who is working in the list.

I want to note which rows are selected just before the clear and select them again once the list is full. The key should be the row's text, its first column, which holds the id. Remembering row indices would be shorter, but an index points at the wrong entry as soon as the data shifts. Updating rows in place would keep the selection for free, but it means rewriting the whole fill loop for a small gain. I collect every selected id, so it works whether or not the control allows multiple selection.

Suppose the row with id "12" is selected at index 7 and a refresh moves it to index 8. At present the list comes back with no selected row. With the change, the row at index 8 is selected, focused and scrolled into view. If "12" is no longer in the data, no row matches and the list stays unselected, as it does now. With several matches, the last one ends up with the focus and is the one sure to be visible.

Setting Selected raises the list's selection event, so I do it last, after both controls are filled and the auto-task selection has run. Any handler then sees complete data, though whether one exists and minds the extra event still has to be checked. A test should pin down a moved id, a vanished id, and a refresh with nothing selected.

@@ -40,6 +40,13 @@
             // One buffer is refilled for every row. Each ListViewItem builds its own sub-items
             // from it when it is constructed.
             var lvi = new string[9]; // 9列
+            // Clearing the list drops the selection, so the ids (column 0) of the selected rows are
+            // kept here and selected again at the end.
+            var selectedIds = new List<string>();
+            foreach (ListViewItem item in lvZhanxia.SelectedItems)
+            {
+                selectedIds.Add(item.Text);
+            }
             lvZhanxia.Items.Clear();
             lvZhanxia.BeginUpdate();
             cbAutoTaskSetZhanxiaList.Items.Clear();
@@ -136,6 +143,17 @@
             lvZhanxia.EndUpdate();
             cbAutoTaskSetZhanxiaList.EndUpdate();
             actionZhanxiaAutoTaskSetListSelect();
+            // Matches by id, not by index, because rows can move between refreshes. Runs last so
+            // that selection events are raised only when both controls are complete.
+            foreach (ListViewItem item in lvZhanxia.Items)
+            {
+                if (selectedIds.Contains(item.Text))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
